The nine boolean token factories in LexerHelper each spell out for themselves how a boolean property value becomes a token, and a comment in the file already warns that any change to that rule has to be repeated nine times. Miss one and the same text yields different tokens depending on which factory handles it. Please make the rule live in a single place that all nine share. Every factory must keep its name, its shared Instance and the tokens it produces today, the set and order of types nested in LexerHelper must stay as they are, and the comments must remain true.

The boolean factories are nine classes with nine names and one behaviour. BooleanTokenFactory20, BooleanFlagTokenFactory, BooleanLiteralTokenFactory, BooleanConstantTokenFactory and the Setting, Option, Marker, Toggle and Switch ones all derive from FSharpFunc<string, token>, and each overrides Invoke with the same body, a call to token.NewT_PROPERTYTYPE_BOOLEAN on the argument. Nothing differs between them except the class name and the Instance field that goes with it.

The comment on BooleanFlagTokenFactory states the cost: a change to how booleans are tokenized has to be repeated in all nine. Nothing enforces that. If somebody alters eight and overlooks the ninth, the code still compiles, and the one left behind goes on producing the old token. The classes are also scattered, with only the first four and the Marker and Toggle pair standing next to each other, so an overlooked one is a realistic slip.

What I want is one Invoke for the boolean case, inherited by all nine. An abstract class, BooleanPropertyTokenFactory, derives from FSharpFunc<string, token> and holds the override, and each factory derives from it and drops its own copy. The classes themselves stay, because their names and Instance fields are what the rest of the program can refer to, and folding nine names into one would break any such reference.

Where that base class lives matters more than it first seems. TokenTables loops over typeof(LexerHelper).GetNestedTypes with both the Public and NonPublic flags, so every type nested in LexerHelper reaches that loop, whatever its accessibility. A base class nested beside its children would turn up there too, as an abstract type that cannot be constructed and has no Instance. The loop probably expects neither. I therefore declare the base at file level, above LexerHelper, and leave a remark there so that nobody tidies it inward later.

The same loop is the reason I leave the factories where they stand. Gathering all nine booleans into one block would read nicely, but reflection probably hands nested types back in something close to declaration order, and a table built from them could depend on that. Keeping the classes in place costs nothing and leaves that question closed.

A lighter alternative is a private static helper on LexerHelper that each Invoke calls. It would centralise the constructor call, but nine overrides would remain, and any one of them could still be changed to do something else. With inheritance there is no per-class body left to drift. I also seal the override in the base, so a subclass cannot quietly bring its own version back. If one boolean factory ever has to behave differently, its author must stop deriving from the shared class, which makes the exception visible.

Another route is to make BooleanTokenFactory20 the parent of the other eight. That means unsealing it, and it makes every other factory an instance of BooleanTokenFactory20, a relationship that says nothing useful and could mislead a type test. A neutral abstract parent avoids both problems, and all nine concrete classes stay sealed.

Serialization needs some care. The factories are marked Serializable, and that attribute is not inherited, so it stays on each of them. The runtime's formatter also looks at the base types of an object it serializes and refuses one that is not marked, so the new base must carry the attribute as well. It has no instance fields, so there is still no state to record beyond the type, and the concrete type names do not change.

I keep the empty internal constructors with their DebuggerNonUserCode attribute. Removing them would shorten the classes further, but the implicit constructor would then be public, and code that finds constructors by reflection could tell the difference. That has nothing to do with where the boolean rule lives. The base gets a protected constructor with the same attribute, so stepping through the creation of a factory still passes over empty code.

Behaviour for callers is easy to check by example. Today BooleanFlagTokenFactory.Instance.Invoke("true") runs that class's own override and returns T_PROPERTYTYPE_BOOLEAN carrying "true". Afterwards the same call runs the inherited override and returns T_PROPERTYTYPE_BOOLEAN carrying "true". With "True" passed to BooleanSwitchTokenFactory.Instance, both the present and the new code give a boolean token whose text is "True", distinct from the first, because there is no case folding in either. A null or empty string is likewise handed straight to the union constructor before and after.

One thing does change for code that inspects types closely: the direct base of the nine classes becomes BooleanPropertyTokenFactory, with FSharpFunc<string, token> one level further up. Assignability, casts and an ordinary lookup of the public Invoke method all still work. A comparison of BaseType against FSharpFunc<string, token>, or a lookup limited to declared methods, would not. TokenTables probably reads the Instance field or tests assignability, but its loop body still has to be checked for those two patterns before this goes in.

The comments need to follow. The header says that only the Invoke line shows which case comes out, which stops being true for classes that have no Invoke line, so it should point to the shared base for booleans and keep the old statement for the rest. The warning on BooleanFlagTokenFactory goes, since the hazard it describes is gone. The note about "true" and "True" moves with the method it explains. The factories that stand apart from the first group each get a short mention of where their Invoke comes from.

I limit this to the boolean case. The header counts eighteen string-literal and ten enum-literal classes, and those could probably take the same treatment, but the boolean group is the one whose comment names the problem, and it is small enough to review at a glance. The base is deliberately specific to booleans rather than taking the case as a parameter, since a parameter would mean a stored field or a delegate, and these objects are meant to hold no state.

A test should go through all nine Instance fields and assert that "true" and "True" each come back as T_PROPERTYTYPE_BOOLEAN with the text untouched. A second check should assert that BooleanPropertyTokenFactory is not among the nested types of LexerHelper, that the nine factories still are, and that each still exposes a non-null Instance of its own type. The second is the more valuable, because moving the base inside LexerHelper would compile without complaint and only show up when the reflection loop meets it.

@@ -5,10 +5,36 @@
  * exposes one shared Instance, so any of them can be handed wherever an F# function string ->
  * token is expected without allocating a new function object per use. The fifty-four classes cover
  * fifteen token cases: string literal (eighteen classes), enum literal (ten) and boolean (nine)
- * are the most common, so only the Invoke line, not the class name, shows which case comes out.
+ * are the most common. The nine boolean classes inherit their Invoke from
+ * BooleanPropertyTokenFactory, declared just above LexerHelper; in every other class only the
+ * Invoke line, not the class name, shows which case comes out.
  */
 using static Vallavan.Syntax.Parser;
 using Microsoft.FSharp.Core;
+
+/// <summary>
+/// Shared base of the nine boolean factories nested in LexerHelper. Its Invoke is the single place
+/// that decides how the text of a boolean property value becomes a token.
+/// </summary>
+/// <remarks>
+/// Declared outside LexerHelper on purpose: TokenTables walks the nested types of LexerHelper by
+/// reflection, and this class is abstract and has no Instance, so it must not turn up among them.
+/// Serializable is not inherited, and a serializable object needs serializable base types, so the
+/// attribute stands here as well as on each factory.
+/// </remarks>
+[System.Serializable]
+internal abstract class BooleanPropertyTokenFactory : FSharpFunc<string, token>
+{
+    [System.Diagnostics.DebuggerNonUserCode]
+    protected BooleanPropertyTokenFactory() { }
+
+    /// <summary>
+    /// The boolean case is built from the string, not from a bool: Invoke("true") and
+    /// Invoke("True") give two tokens whose texts differ, because no conversion or case folding
+    /// happens here. Sealed so that no single factory can drift away from the others.
+    /// </summary>
+    public sealed override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
+}
 
 public static partial class LexerHelper
 {
@@ -61,34 +87,27 @@
     /// <summary>
     /// First of nine classes producing T_PROPERTYTYPE_BOOLEAN; the others are the BooleanFlag,
     /// BooleanLiteral, BooleanConstant, BooleanSetting, BooleanOption, BooleanMarker, BooleanToggle
-    /// and BooleanSwitch factories.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanTokenFactory20 : FSharpFunc<string, token>
+    /// and BooleanSwitch factories. All nine inherit Invoke from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanTokenFactory20 : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanTokenFactory20() { }
 
-        /// <summary>
-        /// The boolean case is built from the string, not from a bool: Invoke("true") and
-        /// Invoke("True") give two tokens whose texts differ, because no conversion or case folding
-        /// happens here.
-        /// </summary>
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanTokenFactory20 Instance = new BooleanTokenFactory20();
     }
 
     /// <summary>
-    /// Gives the same output as BooleanTokenFactory20, yet each class has its own Invoke, so a
-    /// change to how booleans are tokenized has to be repeated in all nine.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanFlagTokenFactory : FSharpFunc<string, token>
+    /// Gives the same output as BooleanTokenFactory20, since both run the one Invoke of
+    /// BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanFlagTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanFlagTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanFlagTokenFactory Instance = new BooleanFlagTokenFactory();
     }
 
@@ -96,12 +115,11 @@
     /// Same boolean case as the eight other boolean factories in this file.
     /// </summary>
     [System.Serializable]
-    internal sealed class BooleanLiteralTokenFactory : FSharpFunc<string, token>
+    internal sealed class BooleanLiteralTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanLiteralTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         /// <summary>
         /// The constructor is internal, so other code in the assembly can still build more objects;
         /// reusing this field avoids that allocation.
@@ -113,12 +131,11 @@
     /// Another producer of the boolean case, identical in behaviour to BooleanFlagTokenFactory.
     /// </summary>
     [System.Serializable]
-    internal sealed class BooleanConstantTokenFactory : FSharpFunc<string, token>
+    internal sealed class BooleanConstantTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanConstantTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanConstantTokenFactory Instance = new BooleanConstantTokenFactory();
     }
 
@@ -274,15 +291,14 @@
     }
 
     /// <summary>
-    /// Another of the nine boolean factories.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanSettingTokenFactory : FSharpFunc<string, token>
+    /// Another of the nine boolean factories; Invoke comes from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanSettingTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanSettingTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanSettingTokenFactory Instance = new BooleanSettingTokenFactory();
     }
 
@@ -331,15 +347,15 @@
     }
 
     /// <summary>
-    /// Another boolean factory; its token equals that of BooleanTokenFactory20 for the same text.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanOptionTokenFactory : FSharpFunc<string, token>
+    /// Another boolean factory; its token equals that of BooleanTokenFactory20 for the same text,
+    /// because both inherit Invoke from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanOptionTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanOptionTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanOptionTokenFactory Instance = new BooleanOptionTokenFactory();
     }
 
@@ -684,28 +700,26 @@
     }
 
     /// <summary>
-    /// Another boolean factory.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanMarkerTokenFactory : FSharpFunc<string, token>
+    /// Another boolean factory; Invoke comes from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanMarkerTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanMarkerTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanMarkerTokenFactory Instance = new BooleanMarkerTokenFactory();
     }
 
     /// <summary>
-    /// Another boolean factory.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanToggleTokenFactory : FSharpFunc<string, token>
+    /// Another boolean factory; Invoke comes from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanToggleTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanToggleTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanToggleTokenFactory Instance = new BooleanToggleTokenFactory();
     }
 
@@ -784,15 +798,14 @@
 
     /// <summary>
     /// Last of the nine boolean factories; its output matches every other boolean factory in this
-    /// file.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BooleanSwitchTokenFactory : FSharpFunc<string, token>
+    /// file, as all of them inherit Invoke from BooleanPropertyTokenFactory.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BooleanSwitchTokenFactory : BooleanPropertyTokenFactory
     {
         [System.Diagnostics.DebuggerNonUserCode]
         internal BooleanSwitchTokenFactory() { }
 
-        public override token Invoke(string Item) { return token.NewT_PROPERTYTYPE_BOOLEAN(Item); }
         internal static readonly BooleanSwitchTokenFactory Instance = new BooleanSwitchTokenFactory();
     }
 }
